Rebuilding NCM_DUMPING decides whether the table exists by checking whether a select on it succeeds, and it runs that check on a second connection. This has two bad effects. On a first run, when there is simply no table yet, an error is logged every time. If that second connection or select fails while the table does exist, for example because the database is held exclusively, the drop is skipped and the create fails. The old rows then stay, and the new positions are appended to them.

The existence check should reflect whether the table really exists in the database being rebuilt. A missing table should not be reported as an error.

Today `crearTablaNCM_DUMPING` opens its connection `cn` and then calls `ExisteTablaNCM_DUMPING()`. That method builds a second `OleDbConnection` from `_connection`, opens it, runs `Select * from NCM_DUMPING` through `ExecuteReader`, and returns true if nothing throws. Any exception is sent to `Utils.setError` with the text "Error al intentar consultar la tabla NCM_DUMPING", and the method returns false. The caller drops the table only on true and then always issues the CREATE.

The probe answers a different question from the one the rebuild needs. "Can I open another connection and run a select right now" is not the same as "does the table exist". The most common reason for the select to fail is that the table is absent, which is the expected state on a first run. Even so, that run always writes an error entry through `Utils.setError`, so the error log gets noise from a normal case.

The more serious case goes the other way. The table exists, but the probe fails for some other reason. The likeliest reason is the second `Open` itself. The outer connection is already open, so a connection string that opens the database in exclusive mode would probably refuse the second open. A lock on the table would have the same effect. The probe then returns false, the DROP is skipped, and the CREATE throws because the table is already there. That exception is only logged by the outer catch. After this, `insertar_NCM_DUMPING` runs against the old table and appends to whatever it held. The file's own comment says the drop-then-create means later inserts always start from an empty table, and that promise silently breaks.

There is also a reader that is never closed. `ExecuteReader` hands back an `OleDbDataReader`, and the code throws it away. It is only cleaned up when the probe's connection is disposed. That is harmless, but it is another sign the probe is the wrong tool.

My plan is to ask the catalog on the connection the rebuild already holds. `ExisteTablaNCM_DUMPING` will take that `OleDbConnection`. It will call `GetOleDbSchemaTable(OleDbSchemaGuid.Tables, ...)` with the restrictions catalog, schema, table name and table type set to null, null, "NCM_DUMPING" and "TABLE". It returns true when the resulting `DataTable` has at least one row. `OleDbSchemaGuid` lives in `System.Data.OleDb` and `DataTable` in `System.Data`, and both namespaces are already imported. The method is private, so changing its signature affects only the single call in `crearTablaNCM_DUMPING`.

I considered an alternative that keeps the select probe and just tells the exceptions apart. It would look for a "table not found" error and treat everything else as existence. That depends on provider-specific error texts or codes, and it still opens a second connection. Another option is to try the DROP unconditionally and ignore its failure. That would hide exactly the failures that leave stale rows behind. The catalog query avoids both problems, and it runs on the connection the DROP and CREATE use, so all three see the same database.

Error handling changes shape in one place. The new probe has no catch. If reading the catalog fails, the exception reaches the existing catch in `crearTablaNCM_DUMPING`. That catch logs it with "CREATE  AND DROP TABLE NCM_DUMPING (NCM nvarchar(15))" and skips both the drop and the create. Previously a probe failure became false and a CREATE attempt. I think stopping is more honest than guessing. Nothing is rethrown, so callers still get no exception from `crearTablaNCM_DUMPING`. Constructing `NCM_DUMPINGDA`, then calling `crearTablaNCM_DUMPING` and then `insertar_NCM_DUMPING`, keeps the same shape and outcome. The one observable difference is that a first run no longer writes the "Error al intentar consultar..." entry.

Here are two examples. First, a fresh database with no NCM_DUMPING table. Under the present lines, the select throws, an error is logged, false comes back, and the table is created. Under the new lines, the schema table has zero rows, false comes back, the table is created, and nothing is logged. Second, a database whose NCM_DUMPING holds ten rows, opened with an exclusive-mode connection string. Under the present lines, the probe's second open probably fails, false comes back, and the CREATE throws and is logged. The ten rows stay, and inserting one position leaves eleven. Under the new lines, the catalog lists the table, DROP and CREATE run on `cn`, and the same insert leaves exactly one row.

A few comments have to follow the code. The header paragraph says the method asks whether a select succeeds. The field documentation says `_connection` is used by the existence method. The inline note says the check opens its own connection. The summary and catch comment on the probe describe the old behaviour. All of these will be reworded to describe the catalog check on the shared connection.

A test should pin down the stale-rows case. It should insert a row, call `crearTablaNCM_DUMPING` again, and assert that the table is empty afterwards. Ideally it would also do this with an exclusive-mode connection string. A second test should run the rebuild on a database without the table and assert that `Utils.setError` receives nothing.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a one-column NCM_DUMPING table through OLE DB and fills it from a list of Dumping
  * items, updating a WinForms progress bar and label after each row. crearTablaNCM_DUMPING asks
- * ExisteTablaNCM_DUMPING whether a select on the table succeeds, drops the table if it does, and
- * then creates it empty. insertar_NCM_DUMPING is meant to run after that, so its rows go into the
+ * ExisteTablaNCM_DUMPING whether the catalog of its open connection lists the table, drops the
+ * table if it does, and then creates it empty. insertar_NCM_DUMPING is meant to run after that,
+ * so its rows go into the
  * fresh table. Errors during the rebuild go to Utils.setError and are not rethrown, while errors
  * during the inserts reach the caller.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Connection string taken once from LeerDataAccess.Connection in the constructor and used
-        /// by the create and existence methods.
+        /// by the create method, whose open connection the existence check shares.
         /// </summary>
         private string _connection = null;
         public NCM_DUMPINGDA()
@@ -38,8 +39,9 @@
                 using (OleDbConnection cn = new OleDbConnection(_connection))
                 {
                     cn.Open();
-                    // The existence check opens its own connection.
-                    if (ExisteTablaNCM_DUMPING())
+                    // The existence check reads the catalog of this same connection, so the
+                    // answer, the drop and the create all see the same database.
+                    if (ExisteTablaNCM_DUMPING(cn))
                     {
                         using (OleDbCommand com = new OleDbCommand())
                         {
@@ -69,30 +71,18 @@
         }
 
         /// <summary>
-        /// True when the table exists, even with no rows.
+        /// True when the catalog of the given open connection lists a table named NCM_DUMPING,
+        /// even with no rows. A missing table is the normal first-run case and gives false
+        /// without logging anything. A failure to read the catalog is not turned into false; it
+        /// reaches crearTablaNCM_DUMPING, which logs it and skips the drop and the create.
         /// </summary>
-        bool ExisteTablaNCM_DUMPING()
+        bool ExisteTablaNCM_DUMPING(OleDbConnection cn)
         {
-            try
+            // Restrictions are catalog, schema, table name and table type.
+            using (DataTable tablas = cn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                new object[] { null, null, "NCM_DUMPING", "TABLE" }))
             {
-                using (OleDbConnection cn = new OleDbConnection(_connection))
-                {
-                    cn.Open();
-                    using (OleDbCommand com = new OleDbCommand())
-                    {
-                        com.Connection = cn;
-                        com.CommandText = "Select * from NCM_DUMPING";
-                        com.ExecuteReader();
-                        return true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A missing table and a failed connection both end here and give false, so
-                // crearTablaNCM_DUMPING then goes straight to CREATE.
-                Utils.setError(ex, "Error al intentar consultar la tabla NCM_DUMPING");
-                return false;
+                return tablas != null && tablas.Rows.Count > 0;
             }
         }
 
